The sweep count controls drift away from what the window can actually do. After MAX is pressed, the button stays on RESET even when the count is then changed or the oil total moves, so the next press does the opposite of what the player needs. The count can still be changed while a sweep is running, and once it ends the old count and cost stay up even if the remaining oil cannot cover them. The controls should match the current count and oil, hold still during a sweep, and show an affordable count again when it finishes.

The count controls in this window keep their state in two places that do not talk to each other. ControlConsuleOil decides the count, writes it to copySweepCount and refreshes the count and cost texts. The MAX/RESET button, however, is flipped by hand inside its own two cases of ButtonUpDelegate. Nothing else in those cases or in ControlConsuleOil touches ButtonMax, so its label records which press came last, not what the count is.

The simplest wrong result needs three presses. With 42 oil, Max calls ControlConsuleOil(42 / 5), which stores 8 at a cost of 40, and the button becomes RESET. Minus then stores 7, and the button still says RESET. A player who wants to go back to the maximum presses it and gets 4, and only the next press gives 8. Under the new lines the step to 7 puts the button back to MAX, and one press restores 8.

The opposite drift exists too. If the player reaches 8 with Plus, the button still offers MAX, and pressing it only stores 8 again. An oil change causes the same trouble from outside: the worth handler rewrites textAllOil and stops there, so a RESET label earned at 42 oil survives a rise to 100, where the maximum is 20.

I therefore derive the label instead of toggling it. UpdateMaxButton takes the oil amount, works out the largest affordable count, and shows RESET only when the stored count equals it. ControlConsuleOil calls it after storing the count, and the worth handler calls it with the oil from the event. The Max and Reset cases then only ask for a count, and the button follows.

Small oil totals need a rule of their own. Reset goes back to 4, cut to what the oil allows, so with 12 oil both the maximum and the reset value are 2. Calling the button RESET there would offer a press that changes nothing and never leads back to MAX. I require the maximum to be above the default of 4 before RESET appears. This is a small visible difference: today a Max press at 12 oil shows RESET, and afterwards it stays on MAX.

I compare for equality and not for greater or equal. If oil falls while the window is idle, the stored count can sit above the maximum. MAX is the useful offer in that case, because pressing it brings the count down to the most the player can pay for. RESET would drop it to 4 or less for no good reason.

The second half of the problem is the sweep state. Awake, ResponseSweepStart and ResponseSweepEnd each set the countdown visibility, the main button's text and tag, and the end button's control state by hand, and none of them sets the control state of Plus, Minus or Max. During a run those three still reach ControlConsuleOil, so the window can show a count and cost that do not belong to the sweep in progress, or raise the oil error tip for a choice that cannot start yet.

Three copies of the same settings is also the reason a lock is awkward to add today, so I fold them into ShowSweepState. It sets what the three places already set, with the same word ids and tags, and adds the control state of the three count buttons. Awake passes it IsSweeping, and the two response methods pass true and false. In Awake it stays ahead of the lines that position and style ButtonSweep.spriteText, as the present branches do.

I also make the handler return early for the count tags while a sweep is shown. SetControlState certainly changes the button's state, but whether it also stops the value-changed callback in every input path still has to be checked in the UI library. The early return means the lock does not depend on that. Both use _mIsRunning, which ShowSweepState sets, and not the manager's IsSweeping, because I do not want to rely on the manager updating its property before it publishes the timer event.

The running state also matters for clamping. InitializeGUI passes the stored count with init true, and the present code lowers it whenever the oil no longer covers it. Suppose 8 sweeps were started with 42 oil and the 40 has already been charged. Reopening the window then computes 2 / 5 and shows and stores 0 while the sweep is still going. With the new condition the oil limit applies only when no sweep is running, so the window shows 8 at a cost of 40. When the charge is actually taken is up to the server, but the display is right for either order.

The end of a run is where the limit has to come back. Today ResponseSweepEnd leaves the count alone, so with 2 oil left the window still offers 8 sweeps for 40. I pass the stored count through ControlConsuleOil with init true once the idle state is set, which gives 0 sweeps and a cost of 0, and leaves the button on MAX. With 100 oil left the count stays 8. The order matters: ShowSweepState(false) has to run first, or the limit would still be skipped. If ending early returns oil in a later message, the count may be lowered before that oil arrives, and the player can raise it again.

I considered refitting the count inside the worth handler as well, and decided against it. The update for the oil spent by a start may arrive before the timer start event, while the window still counts as idle. Refitting there could shrink the stored count of the very sweep being launched. Updating only the button's label carries no such risk, since it writes nothing to the manager, and UpdateMaxButton does nothing at all during a run.

The numbers 5 and 4 now matter in more than one method, so I name them OilPerSweep and DefaultSweepCount and use the names wherever these lines calculate with them. The public response methods keep their names and parameters, and that matters because the dialog and the network receivers call ResponseSweepSpeed and ResponseSweepImmediate on this window. I leave the auto-sell toggle alone: it has no cost attached and does not take part in this mismatch. Several comments describe the old toggling and clamping, so they change with the code.

A test should pin the transitions. With 42 oil, Max gives 8 and RESET, Minus gives 7 and MAX, Plus gives 8 and RESET, and Reset gives 4 and MAX. With 12 oil, Max gives 2 and stays MAX. While a sweep is shown, presses of Plus, Minus, Max and Reset leave copySweepCount alone and raise no tip. Opening during a run with 2 oil keeps 8, and the end event then brings it to 0. A rise from 42 to 100 oil while idle at 8 turns RESET back to MAX without touching the count.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Tags stored in each button's Data so that ButtonUpDelegate can tell the buttons apart.
     /// ButtonSweep swaps between StartSweep and SpeedSweep as the sweep state changes, and
-    /// ButtonMax swaps between Max and Reset on each press.
+    /// ButtonMax carries Reset while the chosen count is the most the oil can pay for, and Max
+    /// otherwise (see UpdateMaxButton).
     /// </summary>
     public enum EButtonType
     {
@@ -99,6 +100,22 @@
     /// Last countdown text built by CovertTimeFormate, in hh:mm:ss form.
     /// </summary>
     private string _textTimeLeft;
+
+    /// <summary>
+    /// Oil spent by each sweep.
+    /// </summary>
+    private const int OilPerSweep = 5;
+
+    /// <summary>
+    /// The count a Reset press goes back to, as far as the oil allows.
+    /// </summary>
+    private const int DefaultSweepCount = 4;
+
+    /// <summary>
+    /// True while the window shows a running sweep. The count is locked and not limited by the
+    /// oil during that time. Set only by ShowSweepState.
+    /// </summary>
+    private bool _mIsRunning = false;
     
     /// <summary>
     /// 存储着色str链表的链表
@@ -184,23 +201,9 @@
 		ButtonEndSweep.spriteText.SetCharacterSize (20);
 		ButtonEndSweep.spriteText.Color = Color.yellow;
 
-        // Restores the mode of a sweep already running: the main button becomes speed-up, ending
-        // is allowed and the countdown is visible. Otherwise the idle state is set, the same one
-        // ResponseSweepEnd sets.
-        if (Singleton<Globals>.Instance.MCopySweepManager.IsSweeping)
-        {
-            ButtonEndSweep.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            ButtonSweep.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(23100016);
-            ButtonSweep.Data = EButtonType.SpeedSweep;
-            TextTime.gameObject.active = true;
-		}
-		else
-		{
-            ButtonEndSweep.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            ButtonSweep.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(23100014);
-            ButtonSweep.Data = EButtonType.StartSweep;
-            TextTime.gameObject.active = false;
-        }
+        // Opens in the running mode if a sweep is already under way, otherwise in the idle one.
+        // The timer start and end events switch the mode through the same method.
+        ShowSweepState(Singleton<Globals>.Instance.MCopySweepManager.IsSweeping);
 		ButtonSweep.spriteText.Anchor = SpriteText.Anchor_Pos.Bottom_Center;
 		ButtonSweep.spriteText.transform.localPosition = new Vector3 (0, 3, 0);
 		ButtonSweep.spriteText.SetCharacterSize (20);
@@ -230,7 +233,8 @@
         Singleton<Globals>.Instance.MCopySweepManager._copySweepData.isClearCopyData = true;
         // The clear flag set just above marks the listed results as stale, so the next sweep start
         // wipes them once. The count is passed with init true, so a stored count the player can no
-        // longer afford is lowered to allOil / 5 instead of raising an error.
+        // longer afford is lowered to what the oil pays for instead of raising an error. During a
+        // running sweep it is shown as stored.
         ControlConsuleOil(Singleton<Globals>.Instance.MCopySweepManager.copySweepCount, true);
         // When ShowSweepUI is set, the results come from the server through the raid request;
         // otherwise the list is rebuilt from data the manager already holds.
@@ -282,7 +286,29 @@
             PlayerData playerData = (PlayerData)args[0];
             textAllOil.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000016) +
                  playerData.WealthData.Oil + Singleton<Globals>.Instance.MDataTableManager.GetWordText(10810261);
+            // More or less oil moves the highest count, so the Max button may have to change.
+            UpdateMaxButton(playerData.WealthData.Oil);
         };
+    }
+
+    /// <summary>
+    /// Sets the tag and label of ButtonMax from the stored count and the given oil. Reset is
+    /// offered only at the highest affordable count, and only if that is above the default count;
+    /// otherwise a Reset press would change nothing.
+    /// </summary>
+    /// <param name="allOil"></param>
+    private void UpdateMaxButton(int allOil)
+    {
+        // The button is locked during a sweep; ResponseSweepEnd brings it up to date again.
+        if (_mIsRunning)
+        {
+            return;
+        }
+        int maxCount = allOil / OilPerSweep;
+        bool canReset = maxCount > DefaultSweepCount &&
+                        Singleton<Globals>.Instance.MCopySweepManager.copySweepCount == maxCount;
+        ButtonMax.Data = canReset ? EButtonType.Reset : EButtonType.Max;
+        ButtonMax.Text = canReset ? "RESET" : "MAX";
     }
 
     private void ControlConsuleOil(int count, bool init = false)
@@ -298,9 +324,9 @@
         int allOil = Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Oil;
         // Each sweep costs five oil. Example: count 10 with 42 oil costs 50, which is over the
         // limit. From Plus or Max the error tip shows and the old count stays; with init true the
-        // count is cut to 42 / 5 = 8, costing 40.
-        int curConsumeOil = count*5;
-        if (curConsumeOil > allOil)
+        // count is cut to 42 / 5 = 8, costing 40. A running sweep may have spent its oil already,
+        // so its count is not measured against what is left.
+        if (!_mIsRunning && count*OilPerSweep > allOil)
         {
             if (!init)
             {
@@ -308,15 +334,16 @@
                 Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(31002);
                 return;
             }
-            count = allOil / 5;
-        }
-        curConsumeOil = count*5;
+            count = allOil / OilPerSweep;
+        }
+        int curConsumeOil = count*OilPerSweep;
         textSweepCount.Text = count + string.Empty;
         textCosumeOil.Text = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(24500035), curConsumeOil) +
             Singleton<Globals>.Instance.MDataTableManager.GetWordText(10810261);
         // The manager's copySweepCount is the value RequestStartSweep sends, and the base that
         // Plus and Minus step from.
         Singleton<Globals>.Instance.MCopySweepManager.copySweepCount = count;
+        UpdateMaxButton(allOil);
     }
 
     #region TimerTest
@@ -466,9 +493,17 @@
     public void ButtonUpDelegate(IUIObject obj)
     {
         UIButton button = obj as UIButton;
-        // The tag set in Awake, or swapped later by the response methods and by the Max and Reset
-        // cases, decides the action.
+        // The tag set in Awake, or swapped later by ShowSweepState and UpdateMaxButton, decides
+        // the action.
         EButtonType type = (EButtonType)button.data;
+        // The count belongs to the running sweep until it ends, so presses that would change it
+        // are ignored here as well as being disabled on the buttons.
+        bool isCountButton = type == EButtonType.Plus || type == EButtonType.Minus ||
+                             type == EButtonType.Max || type == EButtonType.Reset;
+        if (_mIsRunning && isCountButton)
+        {
+            return;
+        }
         switch (type)
         {
             case EButtonType.StartSweep:
@@ -528,18 +563,14 @@
                 //直接花费所有行动力计算出扫荡次数
                 int allOil = Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Oil;
                 // Spends all the oil: with 42 oil the count becomes 8, costing 40. The button then
-                // swaps to Reset, so its next press restores a count of 4.
-                ControlConsuleOil(allOil / 5);
-                //reset 扫荡数目的值
-                ButtonMax.Data = EButtonType.Reset;
-                ButtonMax.Text = "RESET";
+                // carries Reset until the count or the oil changes.
+                ControlConsuleOil(allOil / OilPerSweep);
                 break;
             case EButtonType.Reset:
-                ButtonMax.Data = EButtonType.Max;
-                ButtonMax.Text = "MAX";
-                // Uses init true, so a count of 4 the player cannot pay for is cut to what the oil
-                // allows instead of raising an error.
-                ControlConsuleOil(4, true);
+                //reset 扫荡数目的值
+                // Uses init true, so a default count the player cannot pay for is cut to what the
+                // oil allows instead of raising an error.
+                ControlConsuleOil(DefaultSweepCount, true);
                 break;
             case EButtonType.Plus:
                 // Steps the count by one. Going past the oil shows the error tip and keeps the
@@ -584,23 +615,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the window in its running or idle mode. Running shows the countdown, makes the main
+    /// button speed-up, allows ending and locks the count buttons; idle does the reverse.
+    /// </summary>
+    /// <param name="running"></param>
+    private void ShowSweepState(bool running)
+    {
+        _mIsRunning = running;
+        TextTime.gameObject.active = running;
+        ButtonSweep.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(running ? 23100016 : 23100014);
+        ButtonSweep.Data = running ? EButtonType.SpeedSweep : EButtonType.StartSweep;
+        ButtonEndSweep.SetControlState(running ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+
+        UIButton.CONTROL_STATE countState = running ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL;
+        ButtonPlus.SetControlState(countState);
+        ButtonMinus.SetControlState(countState);
+        ButtonMax.SetControlState(countState);
+    }
+
     public void ResponseSweepStart(int timeCount)
     {
-        // Mirrors the running state that Awake sets: the countdown is visible and starts from
-        // timeCount, the main button is speed-up, and ending is enabled.
-        TextTime.gameObject.active = true;
+        // The countdown becomes visible with the running mode and starts from timeCount.
+        ShowSweepState(true);
         CovertTimeFormate(timeCount);
-        ButtonSweep.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(23100016);
-        ButtonSweep.Data = EButtonType.SpeedSweep;
-        ButtonEndSweep.SetControlState(UIButton.CONTROL_STATE.NORMAL);
     }
 
     public void ResponseSweepEnd(int timeCount)
     {
-        TextTime.gameObject.active = false;
-        ButtonSweep.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(23100014);
-        ButtonSweep.Data = EButtonType.StartSweep;
-        ButtonEndSweep.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        ShowSweepState(false);
+        // The oil limit applies again from here on, so the count of the finished sweep is cut to
+        // what the remaining oil can pay for.
+        ControlConsuleOil(Singleton<Globals>.Instance.MCopySweepManager.copySweepCount, true);
         // Marks the shown results stale for the next start, then rebuilds the list so this run's
         // final results are shown.
         Singleton<Globals>.Instance.MCopySweepManager._copySweepData.isClearCopyData = true;
